Every chat message returned after sending becomes another item in the world or guild chat table, and this code never takes any away. In a long session on a busy channel both tables keep growing, with a live object for every old line.

Please let us set, separately for world and guild chat, how many messages stay on screen. When a reply to a sent message brings messages and the table ends up over its limit, the newest should stay and the oldest should go. With no limit set, chat must behave exactly as it does now.

ToTable1 only ever grows things. For each message it decides to show, it instantiates talkChatItem, puts the object under tableTrans, and adds one entry to chatObjList and one to mainUIChatList. Nothing in that loop, or after it, takes an entry out again, so the number of live chat items follows the number of messages received, not the number anyone will read.

The cost is more than memory. The table is repositioned after a reply, and that work presumably grows with the number of children. World chat is the obvious candidate for trouble, but guild chat goes through the same function with its own lists, so whatever I do should cover both with one piece of code.

I want two settings, because the channels differ in traffic and a guild may want a longer history than the world channel. They belong beside chatToWorld, talkChatItem and input as public fields, which are probably filled in on the prefab the same way. An int that defaults to zero, with zero or less meaning no limit, leaves every existing setup alone. The class is also set up by assigning chatToWorld, input and talkChatItem directly, and that keeps compiling and runs without a limit.

The handler already chooses the lists, the table and the starting index for each channel when it calls ToTable1, so the limit can travel as one more argument. That is better than letting ToTable1 work out which channel it serves by comparing list references or reading curChannel. The current channel could have changed between the request and the reply, while the argument always matches the lists it is passed with.

The delicate part is how new messages are recognised. The comment in ToTable1 says that the last message on screen is looked up by id in the sorted reply, and that creation starts after it. Only the newest entry of mainUIChatList matters for that. If I drop entries from the front and always keep at least one, the lookup finds the same id as before. Dropped messages do not come back when the server repeats them, because they sort ahead of the match. A limit of zero therefore has to mean unlimited: taken literally it would empty the list, and the next reply would start again at the passed index.

Take a limit of 3 with messages a, b and c on screen, and a reply holding a, b, c, d and e. The last shown message sits at index 2, so creation starts at 3 and d and e are built. Today the table ends with five items. With the limit, both lists reach five, two entries come off the front, and c, d and e remain. If the next reply has the same five messages, e is found at index 4, nothing is built and nothing is dropped.

Now take an empty channel with the same limit, a starting index of 0 and the same five-message reply. Today all five are instantiated. Trimming alone would give the right final picture, but it would build a and b only to destroy them at once. So before the loop I compare the number of pending messages with the limit: 5 minus 0 is more than 3, so the start moves to 2, and only c, d and e are created. In the earlier example 5 minus 3 is 2, which is within the limit, so the start stays at 3.

Removing the objects needs some care with Unity's timing. Destroy takes effect at the end of the frame, yet the table is repositioned right after ToTable1 returns. An item that was merely destroyed would still be a child of the table at that point and could keep its slot in the layout, leaving a gap at the top. I deactivate it, detach it from its parent and then destroy it, so that the layout runs over the remaining items only. Deactivating first also means the widgets are switched off before they lose their parent.

The two lists live on UIChatController, so I do not want to assume that they always have equal length. Each is cut from its own front down to the limit, which works whether or not they match. The object list might also hold items that were destroyed along with a closed window, so I skip entries that Unity reports as null and still remove them from the list. Other code that uses these lists probably reads them in pairs or from the end; whether anything there keeps a fixed index into them has to be checked before a limit is switched on.

I considered reusing the oldest item by moving it to the end and calling setData again. That would save instantiation, but it relies on setData fully resetting an item that has already been filled, and on the table ordering children by position in the hierarchy. Neither is something I want to assume for a small option. Destroying the old and building the new keeps the creation path as it is.

The limit acts only when a reply to a sent message carries messages, since the handler calls ToTable1 only for a list that is not empty. An empty reply leaves the table alone, even if it is already over the limit; the next reply with content brings it down. If the last shown id is missing from a reply, creation still starts at the passed index, but the skip ahead bounds how many items that can produce. The comments that describe the starting point need to mention the limit too.

Tests should pin down both examples by comparing the ids in the chat list and the length of the object list, and should check that the table's children match straight after the reply. A run with the limit at zero should still give five items. One more case should set different limits for the two channels and deliver both lists in a single reply, to show that each table follows its own number.

@@ -2,7 +2,8 @@
  * Sends the typed chat text to the world or guild channel and adds the messages the server returns
  * to the matching chat table. onClick checks and strips the text, posts an MChatOperation and
  * clears the input. handleHttpMessage passes each non-null reply list to ToTable1 and repositions
- * its UITable. ToTable1 builds one chat item for each message not yet shown.
+ * its UITable. ToTable1 builds one chat item for each message not yet shown and, when the channel
+ * has a limit, takes the oldest items away so that only the newest ones stay on screen.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -29,6 +30,11 @@
 	public UILabel chatToWorld;
 	public GameObject talkChatItem;
 	public UIInput input;
+	
+	// The most chat items kept on screen in each channel. When a reply takes a table over its
+	// limit the oldest items are removed. Zero or less means no limit.
+	public int maxWorldItems = 0;
+	public int maxGuildItems = 0;
 	
 	int instanceNumworld;
 	int instanceNumguild;
@@ -86,7 +92,12 @@
 		MChatOperation mplayer = obj as MChatOperation;
 		if (mplayer.ResChatWorldList != null) {
 			if (mplayer.ResChatWorldList.Count != 0) {
-				ToTable1(mplayer.ResChatWorldList,UIChatController.Instance.chatList,UIChatController.Instance.ObjList,UIChatController.Instance.tableTrans,instanceNumworld);
+				ToTable1(mplayer.ResChatWorldList,
+				         UIChatController.Instance.chatList,
+				         UIChatController.Instance.ObjList,
+				         UIChatController.Instance.tableTrans,
+				         instanceNumworld,
+				         maxWorldItems);
 			}
 			UIChatController.Instance.tableTrans.gameObject.GetComponent<UITable>().Reposition();
 		}
@@ -94,7 +105,12 @@
 		if (mplayer.ResChatGuildList != null) {
 			
 			if (mplayer.ResChatGuildList.Count != 0) {
-				ToTable1(mplayer.ResChatGuildList,UIChatController.Instance.guildChatList,UIChatController.Instance.guildObjList,UIChatController.Instance.guildtableTrans,instanceNumguild);
+				ToTable1(mplayer.ResChatGuildList,
+				         UIChatController.Instance.guildChatList,
+				         UIChatController.Instance.guildObjList,
+				         UIChatController.Instance.guildtableTrans,
+				         instanceNumguild,
+				         maxGuildItems);
 				
 			}
 			
@@ -103,12 +119,12 @@
 		
 	}
 	
-	private void ToTable1(List<DChat> chatLit, List<DChat> mainUIChatList, List<GameObject> chatObjList, Transform tableTrans, int instanceNum)
+	private void ToTable1(List<DChat> chatLit, List<DChat> mainUIChatList, List<GameObject> chatObjList, Transform tableTrans, int instanceNum, int maxItems)
 	{
 		// Sorting by creation time lets the last message already on screen be found by id, and
 		// items are created from the position after it. If the last shown id sits at index 2 of 5
 		// sorted replies, only indexes 3 and 4 are added. When that id is not found, creation
-		// starts at the instanceNum passed in.
+		// starts at the instanceNum passed in. A positive maxItems can move the start further on.
 		chatLit.Sort ((DChat left, DChat right) => {
 			return left.ChatCreateTime.CompareTo(right.ChatCreateTime);
 		});
@@ -119,6 +135,12 @@
 					instanceNum = i + 1;
 				}
 			}
+		}
+		
+		// Only the newest maxItems messages can stay, so older ones are skipped here instead of
+		// being built and removed again. With a limit of 3, 5 new messages start at index 2.
+		if (maxItems > 0 && chatLit.Count - instanceNum > maxItems) {
+			instanceNum = chatLit.Count - maxItems;
 		}
 		
 		for (int i=instanceNum; i<chatLit.Count; i++) {
@@ -132,6 +154,39 @@
 			mainUIChatList.Add(item);
 
 		}
+		
+		trimOldest (mainUIChatList, chatObjList, maxItems);
+	}
+	
+	// Cuts both lists from the front down to maxItems and destroys the chat items that go. The
+	// newest message always stays, because ToTable1 looks up its id in the next reply.
+	private void trimOldest(List<DChat> mainUIChatList, List<GameObject> chatObjList, int maxItems)
+	{
+		if (maxItems <= 0) {
+			return;
+		}
+		
+		int extraChats = mainUIChatList.Count - maxItems;
+		if (extraChats > 0) {
+			mainUIChatList.RemoveRange (0, extraChats);
+		}
+		
+		int extraObjs = chatObjList.Count - maxItems;
+		if (extraObjs <= 0) {
+			return;
+		}
+		for (int i=0; i<extraObjs; i++) {
+			GameObject oldObj = chatObjList [i];
+			if (oldObj == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the item leaves the table
+			// first. Otherwise the Reposition that follows would still count it.
+			oldObj.SetActive (false);
+			oldObj.transform.parent = null;
+			UnityEngine.Object.Destroy (oldObj);
+		}
+		chatObjList.RemoveRange (0, extraObjs);
 	}
 	
 }
